The background sampler that reports this process's CPU and working set is fixed at one reading every five seconds. Deployments that want finer readings while diagnosing load, or fewer wake-ups on small hosts, have to rebuild to change it. The interval should be settable from application configuration under "Metrics:SampleIntervalSeconds", in seconds. When the setting is missing or not a number, sampling stays at five seconds. Very small or very large values should be pulled into a sane range so they cannot spin the loop or break the delay. Nothing else about the readings should change.

Today the sampler keeps a readonly `_interval` initialised inline to `TimeSpan.FromSeconds(5)`. The only constructor takes an `IMetricsService`. `ExecuteAsync` awaits `Task.Delay(_interval, stoppingToken)` on every pass before taking a reading. The header comment also says "every five seconds". Nothing outside the source controls the cadence, so the need is simply a missing option, not a bug in the measurement.

The CPU arithmetic does not depend on the interval. It divides the processor-time delta by the wall-clock delta measured with `DateTime.UtcNow`, so a different interval changes how often readings come and how much they are averaged, not what they mean. That is why I only need to decide where `_interval` comes from. The loop body and the baseline handling can stay as they are.

The service is registered with `AddHostedService<MetricsSamplerHostedService>()`, so the container builds it. `IConfiguration` is always registered by the host, so a constructor taking `(IMetricsService, IConfiguration)` resolves without touching the registration. I keep the existing single-argument constructor and have it set the five-second default explicitly. Anyone constructing the sampler by hand, a test for instance, still gets today's behaviour. The container prefers the constructor with the most parameters it can satisfy, and the two have different arities, so there is no ambiguity. Because the field loses its inline initialiser, both constructors must assign it.

I could bind a typed options class, but that means a new class and a registration in the startup code, and this change should stay within the one file. I could also use `GetValue<double>`, but it throws on a non-numeric string. That would turn a typo in configuration into a startup failure of a purely diagnostic service. Reading the raw string and using `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` gives a quiet fallback. It also stops "0,5" versus "0.5" from depending on the server's locale. This needs `using System.Globalization;`. I also add `using Microsoft.Extensions.Configuration;` explicitly rather than relying on implicit usings.

For range, I clamp the parsed seconds with `Math.Clamp` between one second and 3600 seconds. A zero or negative value would make `Task.Delay` spin or throw, and sub-second sampling mostly measures timer jitter. Very large values would overflow `TimeSpan.FromSeconds` or exceed what `Task.Delay` accepts, and an hour is already too coarse to be useful. Infinity parses and then clamps to 3600, which is harmless. NaN also parses, and `Math.Clamp` would pass it straight through to `TimeSpan.FromSeconds`, which throws. So NaN is routed to the default together with unparsable input.

Some examples. With no setting, both today and after the change, the delay is 5 seconds. With "2" the delay becomes 2 seconds, where today it is 5. With "0.25" the value clamps up to 1 second. With "100000" it clamps down to 3600 seconds. With "abc" or "NaN" it falls back to 5 seconds. The example in the CPU comment, 2500 ms over 5000 ms on 4 cores giving 12.5 percent, still holds. The percentage is computed the same way, and that comment only illustrates the formula.

The header comment says "every five seconds", which would become false. I will reword it to name the setting, the default, and the range. No reading, exception, or shutdown behaviour changes: cancellation still breaks out of the delay, and collection errors are still swallowed.

A test should pin down the parsing rules by building the sampler with an in-memory configuration. The cases are: missing key gives 5 seconds, "2" gives 2, "0" and "-3" give 1, "1e9" gives 3600, and "abc" and "NaN" give 5. The single-argument constructor should still yield 5 seconds. Since `_interval` is private, the test would most likely go through the parsing helper if it is made visible to tests, or observe the delay indirectly. I keep the helper private and static for now.

@@ -1,21 +1,36 @@
 /*
- * Runs in the background, measuring this process's CPU use and working set every five seconds and
- * passing them to the metrics service. CPU is derived from the change in total processor time
- * between samples, so the first reading arrives only after one interval. The loop ends when the
- * stopping token is cancelled.
+ * Runs in the background, measuring this process's CPU use and working set at a fixed interval and
+ * passing them to the metrics service. The interval is read from "Metrics:SampleIntervalSeconds"
+ * (default five seconds, clamped to between one second and one hour). CPU is derived from the
+ * change in total processor time between samples, so the first reading arrives only after one
+ * interval. The loop ends when the stopping token is cancelled.
  */
 using System.Diagnostics;
+using System.Globalization;
+using Microsoft.Extensions.Configuration;
 
 namespace WebApplication6.Shop.Services
 {
     public class MetricsSamplerHostedService : BackgroundService
     {
+        private const string IntervalSettingKey = "Metrics:SampleIntervalSeconds";
+        private const double DefaultIntervalSeconds = 5;
+        private const double MinimumIntervalSeconds = 1;
+        private const double MaximumIntervalSeconds = 3600;
+
         private readonly IMetricsService _metrics;
-        private readonly TimeSpan _interval = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan _interval;
 
         public MetricsSamplerHostedService(IMetricsService metrics)
         {
             _metrics = metrics;
+            _interval = TimeSpan.FromSeconds(DefaultIntervalSeconds);
+        }
+
+        public MetricsSamplerHostedService(IMetricsService metrics, IConfiguration configuration)
+        {
+            _metrics = metrics;
+            _interval = ReadInterval(configuration);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -67,5 +82,19 @@
                 }
             }
         }
+
+        // Missing or unparsable values fall back to the default; others are kept within bounds
+        // so the delay can neither spin nor overflow.
+        private static TimeSpan ReadInterval(IConfiguration configuration)
+        {
+            var raw = configuration[IntervalSettingKey];
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || double.IsNaN(seconds))
+            {
+                return TimeSpan.FromSeconds(DefaultIntervalSeconds);
+            }
+
+            return TimeSpan.FromSeconds(Math.Clamp(seconds, MinimumIntervalSeconds, MaximumIntervalSeconds));
+        }
     }
 }
